The analytics call is meant to be fire-and-forget, and a failure never reaches the plugin. But nothing limits how long the call may take. If the analytics endpoint is slow or stops answering, the POST blocks until the framework's own default request timeout runs out. That whole wait is spent inside the calling plugin's execution window. It could push export, toggle or environment-variable operations toward the sandbox limit just to record a usage event.

The outbound request should give up after a few seconds. A timeout should show up in the trace as a timeout, not as a generic failure. It must still never surface to the caller.

Today `LogEvent` reads the license key and org id from the configuration record and serializes an anonymous object to JSON. It then posts that JSON with a plain `WebClient` via `UploadString`. The whole body sits inside a try whose single `catch (Exception ex)` writes "Analytics log failed (non-fatal): {0}" to the tracing service. That protects the plugin from exceptions, but not from time. `UploadString` is synchronous, and `WebClient` exposes no timeout property. The request it creates therefore runs with the framework's default timeout, which is long. Every action plugin that reports usage calls this inline. A hanging endpoint turns a telemetry side effect into a stall on the user's operation.

The fix has to bound the request itself. `WebClient` builds its `WebRequest` in the protected virtual `GetWebRequest`. The usual way to give it a timeout is a small subclass that overrides that method and sets `Timeout` on the request it returns. I also set `ReadWriteTimeout` when the request is an `HttpWebRequest`, because `Timeout` covers obtaining the request stream and the response, not the stream reads and writes themselves. I keep the subclass private and nested inside `AnalyticsHelper`. Nothing outside this helper needs it, and callers keep calling `LogEvent` with the same parameters.

I considered switching to `HttpClient` with a `CancellationToken`, or firing the upload asynchronously. Both are heavier than the problem calls for. `UploadStringAsync` or an unawaited task inside a sandboxed plugin may be cut off when the plugin returns, and moving to `HttpClient` would mean a new dependency and a different serialization path. The code already settles on `JavaScriptSerializer` plus `WebClient`. Keeping both and only bounding the wait is the smallest change that addresses the actual risk.

The limit becomes a private constant, `AnalyticsTimeoutMs`, set to 5000. That is long enough for a normal round trip to a hosted endpoint and short enough that the worst case stays a small fraction of a plugin's budget. It lives next to the method so the trace message can quote it.

When the limit is hit, the framework throws a `WebException` whose `Status` is `WebExceptionStatus.Timeout`. I add a filtered catch for exactly that case before the general one. It traces "Analytics log timed out after {0} ms (non-fatal): {1}" with the constant and the exception message. Someone reading plugin traces can then tell an unreachable endpoint from, say, a serialization error or a missing configuration record. Every other exception still falls through to the existing catch with its existing message. The comment about `GetConfiguration` throwing stays true. Both catches only trace, so nothing new can escape to the caller.

Two examples. Suppose the endpoint answers in a fraction of a second. Before and after, `UploadString` returns normally, nothing is traced, and the plugin continues. Now suppose the endpoint accepts the connection and never responds. Today the call blocks for the full default timeout. It then throws a timeout `WebException`, and the trace reads "Analytics log failed (non-fatal): " followed by the framework's message. With the change, the call gives up after about 5000 ms and the trace reads "Analytics log timed out after 5000 ms (non-fatal): " followed by the same framework message.

There are edge cases. `base.GetWebRequest` can in principle return null, so I guard before touching it and return whatever the base produced. The early return for an empty license key happens before any client is created, so it is unaffected. The header comment claims every exception is swallowed so failures never reach the plugin. It needs to mention the timeout and the separate trace line, or it would describe only half the behaviour.

A test should pin down a few things. Point the helper at a listener that never responds and check that `LogEvent` returns within a little over the limit rather than the framework default. Check that the trace contains the timeout wording with 5000. Check that a non-timeout failure, such as a connection refused, still produces the original "Analytics log failed" line.

@@ -2,7 +2,9 @@
  * Posts a usage event to the hosted analytics endpoint, tagged with the license key and org id
  * from the configuration record. The event carries its type, the component and AI call counts,
  * optional details and a UTC timestamp. It returns without sending when no license key is set.
- * Every exception is swallowed, so a logging failure never reaches the calling plugin.
+ * The request is bounded by a short timeout so a slow or unreachable endpoint cannot stall the
+ * calling plugin; a timeout is traced separately from other failures. Every exception is
+ * swallowed, so a logging failure never reaches the calling plugin.
  */
 using System;
 using System.Net;
@@ -14,6 +16,10 @@
 {
     public static class AnalyticsHelper
     {
+        // Upper bound for the analytics round trip; the event is dropped rather than holding up
+        // the calling plugin when the endpoint is slow or unreachable.
+        private const int AnalyticsTimeoutMs = 5000;
+
         public static void LogEvent(
             IOrganizationService service,
             ITracingService trace,
@@ -50,12 +56,17 @@
                 var serializer = new JavaScriptSerializer();
                 string json = serializer.Serialize(body);
 
-                using (var client = new WebClient())
+                using (var client = new TimeoutWebClient(AnalyticsTimeoutMs))
                 {
                     client.Encoding = Encoding.UTF8;
                     client.Headers[HttpRequestHeader.ContentType] = "application/json; charset=utf-8";
                     client.UploadString(endpoint, "POST", json);
                 }
+            }
+            catch (WebException ex) when (ex.Status == WebExceptionStatus.Timeout)
+            {
+                // The endpoint did not answer in time; drop the event rather than hold up the plugin
+                trace?.Trace("Analytics log timed out after {0} ms (non-fatal): {1}", AnalyticsTimeoutMs, ex.Message);
             }
             catch (Exception ex)
             {
@@ -63,5 +74,29 @@
                 trace?.Trace("Analytics log failed (non-fatal): {0}", ex.Message);
             }
         }
+
+        // WebClient has no timeout setting of its own, so the limit is applied to each request it creates.
+        private sealed class TimeoutWebClient : WebClient
+        {
+            private readonly int _timeoutMs;
+
+            public TimeoutWebClient(int timeoutMs)
+            {
+                _timeoutMs = timeoutMs;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                if (request != null)
+                {
+                    request.Timeout = _timeoutMs;
+                    var httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                        httpRequest.ReadWriteTimeout = _timeoutMs;
+                }
+                return request;
+            }
+        }
     }
 }
